A Test140701Entry gives the average, S and Cv of its rows but says nothing about the values behind them. Rows without an AvgBPN20 are skipped silently, so an average taken from one row looks the same as one taken from all of them, and the spread can only be found by going through the rows by hand. The entry should offer read-only ValidCount, MinValue and MaxValue for the values that count, unrounded, and usable before any rows are assigned. Bound screens should be told when they may have changed. AvgValue, S and Cv must stay as they are.

AutoAcess walks DetailList, keeps each AvgBPN20 that is not null, and hands the resulting list on to the calculations. That list is a local variable, so once the method returns, nobody can ask how many values went in or what the lowest and highest were. The skip is deliberate and right, but it leaves no trace: a caller sees the three results and has to repeat the null filter to learn what they rest on.

Two rows with 51 and 56 show the gap. An existing caller with a two-row list expects 54, 3.54 and 6.61 for AvgValue, S and Cv, and these two values probably give just that. Today that is all the entry can say. With the new members it also reports a ValidCount of 2, a MinValue of 51 and a MaxValue of 56. Now take three rows where only one holds 55 and the others are null. The list holds a single value today and nothing on the entry says so; afterwards ValidCount is 1 and both extremes are 55, which tells the reader at once that the average stands on one row.

The obvious way is to follow AvgValue and Cv: a private field, a setter, and an assignment inside AutoAcess. I decide against that for two reasons. The class probably travels in serialized form, and new fields would alter what is written. Also, an entry restored from storage with its rows and its average would show an empty count until somebody ran the calculation again. Working the three values out from the rows on each read needs no field at all and is right as soon as the rows are there.

The price is that these members follow the rows, while AvgValue, S and Cv hold the result of the last AutoAcess. If a row is edited and the calculation is not run again, MinValue already reflects the edit and the average does not. I accept that, because the new members describe the rows and not the last run, and I say in the header comment that they are worked out when read. Calling AutoAcess brings both sides together again.

The null filter must exist only once, otherwise the count could drift away from what the average uses. So the loop moves as it is into a private CollectValues, with the same test and the same Convert.ToDecimal call, and AutoAcess takes its list from there. The order of the values does not change, so the calculations receive the same input as before.

A null DetailList needs care. AutoAcess throws today when it reads Count on a null list, and its documentation says so. CollectValues therefore has no guard of its own, and that exception stays. The properties are different: a binding may read them before any rows are assigned, so ValidCount answers 0 for a null list without collecting anything. MinValue and MaxValue test ValidCount first and return null, which also covers a list whose rows are all empty, where Min and Max on a decimal list would throw. Reading an extreme collects the values twice, which hardly matters for the short lists such a test probably has.

Since the new members have no setters, something else has to announce them. Two moments matter: a new list being assigned, which raises no notification today, and the end of AutoAcess, after which the rows may have been edited. A small helper raises the three names at both points. I leave DetailList itself without a notification, because that would be a separate change of behaviour. Setting a row's value directly still announces nothing on this entry until AutoAcess runs, just as with the average.

I keep the extremes unrounded. They are values taken from individual rows, so a reader should be able to find the same number in the list. Min and Max come from System.Linq, which needs its using line. If some other code maps every public property of an entry to a column by reflection, it has to be checked that it passes over read-only ones.

Tests should pin the two-row case with all six values, a mix of filled and null rows, rows that are all null (0, null, null), and an entry with no list, where the properties answer quietly and AutoAcess still throws. One more test should record the property names raised on assigning DetailList and on running AutoAcess.

@@ -1,10 +1,12 @@
 /*
  * Summarizes a list of detail rows. AutoAcess gathers every non-null AvgBPN20 from DetailList and
  * derives AvgValue, S and Cv through the TestCalculate helpers, clearing all three when no row has
- * a value.
+ * a value. ValidCount, MinValue and MaxValue describe the same non-null values and are worked out
+ * from the rows each time they are read, so they do not wait for AutoAcess.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Entry.TestBase.Test14
 {
     [Serializable]
@@ -37,7 +39,25 @@
         public List<Test140701DetailEntry> DetailList
         {
             get { return detailList; }
-            set { detailList = value; }
+            set { detailList = value; OnRowSummaryChanged(); }
+        }
+
+        /// <summary>Number of rows that have an AvgBPN20; 0 when DetailList is null.</summary>
+        public int ValidCount
+        {
+            get { return DetailList == null ? 0 : CollectValues().Count; }
+        }
+
+        /// <summary>Lowest AvgBPN20, not rounded; null when no row has a value.</summary>
+        public decimal? MinValue
+        {
+            get { return ValidCount == 0 ? (decimal?)null : CollectValues().Min(); }
+        }
+
+        /// <summary>Highest AvgBPN20, not rounded; null when no row has a value.</summary>
+        public decimal? MaxValue
+        {
+            get { return ValidCount == 0 ? (decimal?)null : CollectValues().Max(); }
         }
         #endregion
         /// <summary>
@@ -46,14 +66,7 @@
         /// </summary>
         public void AutoAcess()
         {
-            List<decimal> list = new List<decimal>();
-            for (int i = 0; i < DetailList.Count; i++)
-            {
-                if (DetailList[i].AvgBPN20 != null)
-                {
-                    list.Add(Convert.ToDecimal(DetailList[i].AvgBPN20));
-                }
-            }
+            List<decimal> list = CollectValues();
             if (list.Count == 0)
             {
                 this.AvgValue = null;
@@ -71,6 +84,29 @@
                 // leaves Cv null even if AutoCv returned a value.
                 this.Cv = (cv != null && this.S != null) ? Utlity.DataConvert.RoundNumeric(cv.Value, 2) : (decimal?)null;
             }
+            OnRowSummaryChanged();
+        }
+
+        /// <summary>Gathers the non-null AvgBPN20 values in row order. Throws when DetailList is null.</summary>
+        private List<decimal> CollectValues()
+        {
+            List<decimal> list = new List<decimal>();
+            for (int i = 0; i < DetailList.Count; i++)
+            {
+                if (DetailList[i].AvgBPN20 != null)
+                {
+                    list.Add(Convert.ToDecimal(DetailList[i].AvgBPN20));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>Announces the properties that are worked out from the rows and have no setter.</summary>
+        private void OnRowSummaryChanged()
+        {
+            OnPropertyChanged("ValidCount");
+            OnPropertyChanged("MinValue");
+            OnPropertyChanged("MaxValue");
         }
     }
 }
